Six methods in the storage-location repository, covering the location search, both QR code lists, both history lists and the favorites, each repeat the same sequence: open a connection, create a command, bind values, loop over the reader and collect models. Only the SQL, the bound values and the model type differ, yet each method has to be read in full to see that. Any change to how lists are read must be made six times. Please have that sequence exist once. Callers must notice nothing: same signatures, rows, order and collection types.

The six list reads all do one job in one way. Each makes an empty list, takes a connection from _connectionFactory, opens it, creates a command, sets CommandText, calls AddWithValue for a few names, executes a reader and adds SqlModelMapper.Map of every row until ReadAsync returns false. What is particular to a method is the SQL text, one to three bound values and the model type. Everything else is ceremony, and in all but the search it takes up more lines than the query it surrounds.

The cost is mostly in reading and in upkeep. GetHistorieByLagerortAsync and GetHistorieByProduktAsync look nearly identical, and a reader has to compare them line by line to learn that they differ in one column and one parameter name. If the way lists are read ever has to change, for instance to set a command timeout, the same change goes into six bodies, and a missed one compiles without complaint.

I want a single private method that owns the sequence, with the particulars passed in. It takes the SQL and a params array of name and value pairs, is generic over the model type, and returns a List of that type. Each of the six methods then keeps its GetCtx call, its const SQL and one call that states the values being bound. I place it right after SearchLagerorteAsync, its first user, and call it LeseLagerplatzZeilenAsync, in keeping with the German names of the class.

For the values I choose tuples over a callback that receives the command. A callback would work just as well, but every caller would again spell out Parameters.AddWithValue, which is part of what I want to have only once. With pairs, a call reads like a short table: "@limit" with limit, "@firma_id" with ctx.firma_id, "@loid" with lagerortId. The value side is typed object, which is also what AddWithValue accepts, so an int or a Guid is boxed as before and the parameter type is inferred from the same runtime value.

All six queries filter on firma_id, so it is tempting to let the shared method fetch the context and bind that parameter itself. I decide against it. The SQL text names @firma_id, and a reader should find the matching value next to the query instead of having to know that something further away supplies it. Leaving GetCtx in each method also means it still runs before any connection is opened, so whatever it does on failure happens at the same point as today.

I also leave the two history queries as two constants. They could become one query with the column name interpolated, but that swaps two plain, searchable SQL texts for a string assembled at run time, to save a handful of lines. The duplication that hurts is the plumbing around the queries. Once that is in one place, the two methods are short enough for the difference between lagerort_id and produkt_id to stand out by itself.

Returning an async stream is another possibility, and I rule it out. The callers get a List or an ObservableCollection, so the rows have to be gathered in any case, and a stream would tie the lifetime of the connection to whoever enumerates it. With a filled list, the reader, the command and the connection are all disposed by the time the shared method returns. That is marginally earlier than now for the methods that wrap the list in an ObservableCollection, and it has no effect on the result.

Take a search for " A12 " with the default limit of 50, under a company id of 7. At present the term becomes "%A12%", and three AddWithValue calls bind @limit to 50, @firma_id to 7 and @term to "%A12%". Under the new lines the trimming and wrapping happen in the same statement, and the call passes the same three pairs in the same order. The loop over the pairs then makes the same three AddWithValue calls, so the server receives an identical command and the rows come back ordered by name as before.

For GetHistorieByProduktAsync(42) the limit falls back to 100, so the bound values are 100, the company id and 42 under @pid. Both forms run the same statement, ordered by zeitstempel descending. If that product has no history, the first ReadAsync returns false and the caller gets an empty list, never null. That holds after the change as well, because the shared method creates its list before it reads anything.

GetQrCodesAsync and GetFavoritenAsync need a little care because they return an ObservableCollection. I keep the wrapping in those two methods and let the shared one always return a List, so that it knows nothing about what a particular caller wants. In the favorites method the remark that the filter uses the benutzerId argument and not the context's UserId stays beside the call that now binds @uid, since that is still the spot where someone might mix the two up.

The generic constraint deserves a thought. SqlModelMapper.Map is called today in the six methods with four concrete model types, and a generic caller has to satisfy whatever constraint Map places on its type parameter. I declare the type as a class with a parameterless constructor, which probably covers anything a row mapper asks for. It relies on LagerOrt, LagerplatzQrCode, LagerplatzHistorie and LagerplatzFavorit all having such a constructor. As they are filled from rows this is very likely, and the compiler settles it either way.

The constructor of SqlLagerRepository sits in another file, so the class is split, and a private member has to be unique across all of its parts. That is one reason for a fairly specific name instead of something like ReadListAsync, which a sibling part could easily have claimed already. It still has to be checked by building the project. The public signatures are left alone, so nothing that calls the repository has to be adapted.

The comment at the top of the file says that each method opens its own connection from _connectionFactory. After the change the list reads no longer do so in their own bodies, though every call still gets a separate connection. I reword that to say each method works on its own connection, and I name the shared method as the route for reads that return several rows. The comments about ordering, limits and the favorites filter remain correct and stay where they are.

Tests should pin behaviour and not structure. Against a test database with rows for two companies, each of the six methods should return only the rows of the current one, in the documented order. The search and both history reads should respect their limit, a query without matches should give an empty collection, and GetUnzugeordneteQrCodesAsync should leave out codes that already have a location. The same checks should pass before and after, which is what shows the refactoring to be neutral. A lookup such as GetQrCodeByCodeAsync returns one object, so I leave that shape out of this step.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes storage locations, storage-place QR codes, their history, per-user favorites
  * and stocktakes for the current company through plain ADO.NET. Each method takes the context from
- * GetCtx, opens its own connection from _connectionFactory, and either filters by the context's
+ * GetCtx, works on its own connection from _connectionFactory, and either filters by the context's
  * firma_id or writes it into the entity before saving. Reads turn each result row into a model
- * with SqlModelMapper.Map. Inserts and updates get their SQL from a plan built by _builder, whose
+ * with SqlModelMapper.Map; reads that return several rows share LeseLagerplatzZeilenAsync.
+ * Inserts and updates get their SQL from a plan built by _builder, whose
  * FillParams binds the entity values; inserts read the new id with ExecuteScalar and write it back
  * with TrySet. Only QR-code generation groups its writes in a transaction.
  */
@@ -40,10 +41,6 @@
             // The trimmed term is wrapped in percent signs for a substring match, e.g. " A12 "
             // becomes "%A12%".
             string term = "%" + suchbegriff.Trim() + "%";
-            var list = new List<LagerOrt>();
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
 
             // A row matches if any one of the twelve text columns contains the term. TOP (@limit)
             // applies after ORDER BY name, so with limit 50 the caller gets the first 50 matches
@@ -68,15 +65,30 @@
   )
 ORDER BY name;";
 
+            return await LeseLagerplatzZeilenAsync<LagerOrt>(sql,
+                ("@limit", limit), ("@firma_id", ctx.firma_id), ("@term", term));
+        }
+
+        /// <summary>
+        /// Fuehrt eine SELECT-Abfrage auf einer eigenen Verbindung aus und liefert jede Zeile als Modell.
+        /// </summary>
+        private async Task<List<T>> LeseLagerplatzZeilenAsync<T>(string sql, params (string Name, object Wert)[] parameter)
+            where T : class, new()
+        {
+            var list = new List<T>();
+
+            using var con = _connectionFactory();
+            await con.OpenAsync();
+
             using var cmd = con.CreateCommand();
             cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("@limit", limit);
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-            cmd.Parameters.AddWithValue("@term", term);
-
+            foreach (var (name, wert) in parameter)
+                cmd.Parameters.AddWithValue(name, wert);
+
+            // The rows keep the order of the query; without any match the list is empty.
             using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<LagerOrt>(r));
+                list.Add(SqlModelMapper.Map<T>(r));
             return list;
         }
 
@@ -152,24 +164,13 @@
         public async Task<ObservableCollection<LagerplatzQrCode>> GetQrCodesAsync()
         {
             var ctx = GetCtx();
-            var list = new List<LagerplatzQrCode>();
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
             const string sql = @"
 SELECT *
 FROM dbo.[lagerplatz_qrcodes]
 WHERE firma_id = @firma_id
 ORDER BY erstelldatum DESC;";
 
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<LagerplatzQrCode>(r));
+            var list = await LeseLagerplatzZeilenAsync<LagerplatzQrCode>(sql, ("@firma_id", ctx.firma_id));
             // The rows are returned newest first, as a new ObservableCollection built from the
             // list.
             return new ObservableCollection<LagerplatzQrCode>(list);
@@ -178,25 +179,13 @@
         public async Task<List<LagerplatzQrCode>> GetUnzugeordneteQrCodesAsync()
         {
             var ctx = GetCtx();
-            var list = new List<LagerplatzQrCode>();
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
             const string sql = @"
 SELECT *
 FROM dbo.[lagerplatz_qrcodes]
 WHERE firma_id = @firma_id AND lagerort_id IS NULL AND status IN (0, 1, 2)
 ORDER BY erstelldatum DESC;";
 
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<LagerplatzQrCode>(r));
-            return list;
+            return await LeseLagerplatzZeilenAsync<LagerplatzQrCode>(sql, ("@firma_id", ctx.firma_id));
         }
 
         public async Task<LagerplatzQrCode> GetQrCodeByCodeAsync(string code)
@@ -342,11 +331,6 @@
         public async Task<List<LagerplatzHistorie>> GetHistorieByLagerortAsync(int lagerortId, int limit = 100)
         {
             var ctx = GetCtx();
-            var list = new List<LagerplatzHistorie>();
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
             // The newest entries come first, capped at limit, which defaults to 100.
             const string sql = @"
 SELECT TOP (@limit) *
@@ -354,26 +338,13 @@
 WHERE firma_id = @firma_id AND lagerort_id = @loid
 ORDER BY zeitstempel DESC;";
 
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("@limit", limit);
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-            cmd.Parameters.AddWithValue("@loid", lagerortId);
-
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<LagerplatzHistorie>(r));
-            return list;
+            return await LeseLagerplatzZeilenAsync<LagerplatzHistorie>(sql,
+                ("@limit", limit), ("@firma_id", ctx.firma_id), ("@loid", lagerortId));
         }
 
         public async Task<List<LagerplatzHistorie>> GetHistorieByProduktAsync(int produktId, int limit = 100)
         {
             var ctx = GetCtx();
-            var list = new List<LagerplatzHistorie>();
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
             // This matches the location query but filters by produkt_id instead of lagerort_id.
             const string sql = @"
 SELECT TOP (@limit) *
@@ -381,16 +352,8 @@
 WHERE firma_id = @firma_id AND produkt_id = @pid
 ORDER BY zeitstempel DESC;";
 
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("@limit", limit);
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
-            cmd.Parameters.AddWithValue("@pid", produktId);
-
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<LagerplatzHistorie>(r));
-            return list;
+            return await LeseLagerplatzZeilenAsync<LagerplatzHistorie>(sql,
+                ("@limit", limit), ("@firma_id", ctx.firma_id), ("@pid", produktId));
         }
 
         // =====================================================================
@@ -400,11 +363,6 @@
         public async Task<ObservableCollection<LagerplatzFavorit>> GetFavoritenAsync(Guid benutzerId)
         {
             var ctx = GetCtx();
-            var list = new List<LagerplatzFavorit>();
-
-            using var con = _connectionFactory();
-            await con.OpenAsync();
-
             // Favorites are ordered by sort_order, and ties are broken by creation date.
             const string sql = @"
 SELECT *
@@ -412,15 +370,9 @@
 WHERE firma_id = @firma_id AND benutzer_id = @uid
 ORDER BY sort_order, erstelldatum;";
 
-            using var cmd = con.CreateCommand();
-            cmd.CommandText = sql;
-            cmd.Parameters.AddWithValue("@firma_id", ctx.firma_id);
             // The filter uses the benutzerId argument, not the context's UserId.
-            cmd.Parameters.AddWithValue("@uid", benutzerId);
-
-            using var r = await cmd.ExecuteReaderAsync();
-            while (await r.ReadAsync())
-                list.Add(SqlModelMapper.Map<LagerplatzFavorit>(r));
+            var list = await LeseLagerplatzZeilenAsync<LagerplatzFavorit>(sql,
+                ("@firma_id", ctx.firma_id), ("@uid", benutzerId));
             return new ObservableCollection<LagerplatzFavorit>(list);
         }
 
